The upgrade production can only report how many seconds are left, never how far along it is. The shop has no way to draw a progress bar or show a percentage, because the full length of a production is forgotten as soon as it starts and is never stored. I want the manager to report the share of a running production that is done, from 0 at its start to 1 at completion. It has to stay correct across quits and pauses, and productions that are already running in existing saves must keep working.

Today StartUpgrade receives nSeconds and writes it as "<Name>CounterTimeLeft". It also stores the same value in m_vTimeLeft. From then on that one number only shrinks. Update subtracts Time.deltaTime from it each frame, and CountTimeAway subtracts the seconds spent away after a quit or a pause. OnApplicationPause writes the current remainder back under the same key. GetTimeLeft returns the remainder clamped at 0. At no point does the manager remember what nSeconds was. A caller that wants a fraction has to keep the starting length itself, and that copy would not survive a restart.

The fix is to keep the full length of each running production next to its time left. That means one more dictionary, m_vDuration, filled in StartUpgrade and dropped wherever m_vTimeLeft drops its entry, which is in StopUpgrade and RaiseUpgradeLevel. For it to last across a restart, the length also goes into the secure prefs under a new key, "<Name>CounterDuration", written once when the production starts. Awake already reads "<Name>CounterTimeLeft" for every production whose CounterEnabled is 1, so it can read the duration in the same place.

I could instead compute progress from the start time: save a timestamp with Util.SaveTime and take the difference to DateTime.Now. I am not doing that. The manager already counts time its own way, with frame time plus the away time measured from "UpgradeExitTime", and a second clock could drift from the remainder that actually decides completion. Basing progress on the same m_vTimeLeft that Update tests against 0 keeps the two always consistent: the progress reaches 1 in exactly the frame where SpeedUpProduction fires.

The new key is purely additive. The existing keys keep their names and meanings, nothing that reads them changes, and the class comment that lists the stored keys gains the new one. Saves made before this change, however, can hold a running production that has no "CounterDuration" yet, and GetFloatSecure then returns the default of 0. For that case Awake falls back to the time left that was just loaded, clamped at 0. It also writes that value back so the next session sees the same length. CountTimeAway runs right after the loading loop, so the away time is then subtracted from the remainder but not from the fallback length. Such a production therefore starts its bar at the share of the away time instead of jumping back to 0 again on every launch.

The new query is GetProgress, placed next to GetTimeLeft and built the same way. It returns 0 unless IsUpgrading is true and both dictionaries hold the item, which mirrors how GetTimeLeft returns 0 when no production runs. Otherwise it returns 1 minus time left over duration, run through Mathf.Clamp01. The clamp matters because the remainder can dip below 0 for the single frame before Update completes the production, and after a long absence CountTimeAway can push it far below 0. Without the clamp the result would go past 1.

A zero length needs a guard so it is never a divisor. StartUpgrade may be called with nSeconds of 0, and the fallback can also yield 0. In both cases the production completes on the next Update anyway, so GetProgress reports 1 for a duration of 0 or less. That is also what the formula tends toward as the time left reaches 0.

Take StartUpgrade("Laser", 600) and 150 seconds of play. Today GetTimeLeft("Laser") gives 450 and nothing else is known. With the change, GetProgress("Laser") gives 1 − 450/600 = 0.25. If the player then quits and returns two minutes later, Awake reloads 450 and a duration of 600, CountTimeAway takes off 120, and the progress reads 1 − 330/600 = 0.45. For an old save holding a Magnet remainder of 300 and no duration, with 60 seconds away, the duration becomes 300, the remainder 240, and the progress 0.2.

Nothing already exposed changes. GetTimeLeft, IsUpgrading, GetUpgradeLevel and the static maximum levels return what they return today, so the shop's calls and the equipment and weapon classes that clamp against the maxima are unaffected. StopUpgrade, SpeedUpProduction and Reset behave as before apart from also forgetting the length. The "CounterDuration" pref is left stale after a stop. That is harmless, because Awake only reads it while CounterEnabled is 1, and StartUpgrade always overwrites it first.

A test should pin down that GetProgress is 0 for an item that is not upgrading, for example "MegaBomb" right after Reset. It should check that the value is 0 right after StartUpgrade with a positive length and that it lies between 0 and 1 while the production runs. It should confirm the value is 0 again after StopUpgrade. It should also check that StartUpgrade with 0 seconds reports 1 until the next Update completes it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The production of the upgrades bought in the shop. A running production of an item is kept in
 /// the secure prefs as "&lt;Name&gt;CounterEnabled" (1 while it runs), "&lt;Name&gt;CounterTimeLeft"
+/// with its full length in "&lt;Name&gt;CounterDuration" (so its progress can be told)
 /// and "&lt;Name&gt;CounterCompleted" (1 once it is done); when it is done the item's upgrade level in
 /// SaveGame goes up by one. It counts the game's time while it runs and, as the hangar does, the
 /// time between a quit (or pause) and the next start. Names: Shield, SingleShot, DoubleShot,
@@ -29,6 +30,11 @@
 	/// </summary>
 	Dictionary<string, float> m_vTimeLeft = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Full length in seconds of each running production.
+	/// </summary>
+	Dictionary<string, float> m_vDuration = new Dictionary<string, float>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -42,6 +48,14 @@
 				if (IsUpgrading(UPGRADE_NAMES[i]))
 				{
 					m_vTimeLeft[UPGRADE_NAMES[i]] = PlayerPrefsWrapper.GetFloatSecure(UPGRADE_NAMES[i] + "CounterTimeLeft", 0f);
+					float fDuration = PlayerPrefsWrapper.GetFloatSecure(UPGRADE_NAMES[i] + "CounterDuration", 0f);
+					if (fDuration <= 0f)
+					{
+						// A production started before its length was kept: its progress counts from the time it has left now.
+						fDuration = Mathf.Max(m_vTimeLeft[UPGRADE_NAMES[i]], 0f);
+						PlayerPrefsWrapper.SetFloatSecure(UPGRADE_NAMES[i] + "CounterDuration", fDuration);
+					}
+					m_vDuration[UPGRADE_NAMES[i]] = fDuration;
 				}
 			}
 			CountTimeAway();
@@ -105,8 +119,10 @@
 		PlayerPrefsWrapper.SetIntSecure(strUpgradeName + "CounterEnabled", 1);
 		PlayerPrefsWrapper.SetIntSecure(strUpgradeName + "CounterCompleted", 0);
 		PlayerPrefsWrapper.SetFloatSecure(strUpgradeName + "CounterTimeLeft", nSeconds);
+		PlayerPrefsWrapper.SetFloatSecure(strUpgradeName + "CounterDuration", nSeconds);
 		Util.SaveTime("UpgradeExitTime", DateTime.Now);
 		m_vTimeLeft[strUpgradeName] = nSeconds;
+		m_vDuration[strUpgradeName] = nSeconds;
 	}
 
 	public bool IsUpgrading(string strUpgradeName)
@@ -124,11 +140,31 @@
 	}
 
 	/// <summary>
+	/// Share of the item's running production that is done, from 0 at its start to 1 when it
+	/// completes; 0 when none runs.
+	/// </summary>
+	public float GetProgress(string strUpgradeName)
+	{
+		float fTimeLeft;
+		float fDuration;
+		if (!IsUpgrading(strUpgradeName) || !m_vTimeLeft.TryGetValue(strUpgradeName, out fTimeLeft) || !m_vDuration.TryGetValue(strUpgradeName, out fDuration))
+		{
+			return 0f;
+		}
+		if (fDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - fTimeLeft / fDuration);
+	}
+
+	/// <summary>
 	/// Stops the production of the item; nothing of it is completed.
 	/// </summary>
 	public void StopUpgrade(string strUpgradeName)
 	{
 		m_vTimeLeft.Remove(strUpgradeName);
+		m_vDuration.Remove(strUpgradeName);
 		PlayerPrefsWrapper.SetIntSecure(strUpgradeName + "CounterEnabled", 0);
 		PlayerPrefsWrapper.SetIntSecure(strUpgradeName + "CounterCompleted", 0);
 	}
@@ -162,6 +198,7 @@
 	private void RaiseUpgradeLevel(string strUpgradeName)
 	{
 		m_vTimeLeft.Remove(strUpgradeName);
+		m_vDuration.Remove(strUpgradeName);
 		SetUpgradeLevel(strUpgradeName, Mathf.Min(GetUpgradeLevel(strUpgradeName) + 1, GetMaxUpgradeLevel(strUpgradeName)));
 		// A save with a shield upgrade has passed the tutorial, however the production ended.
 		if (SaveGame.UpgradeLevelShield > 0)
